Ending a task is rough around the edges. Calling Exit a second time hands every child to the host again and overwrites the stored result code. The only way to end a task also starts its whole chain, so a task cannot be cancelled without its follow-up tasks running. Nothing tells anyone when a task has ended: a caller has to poll Alive and compare ResultCode against a bare magic number. Each task should end exactly once. It should be possible to cancel a task together with its pending chain. Code should be able to react to the end and read the "no result yet" value by name.

Right now Exit does three things in order. It walks `child`, setting each child's `parentResultCode` to the given code and passing it to `host.ExecuteTask`. Then it stores the code in `resultCode`. Then it sets `alive` to false. Nothing checks whether the task has already ended. Tasks such as DrawableTask and the controller's Nop call `Exit(0)` from their own code, and other code may call Exit on a task it holds a reference to. If Exit runs twice, every child goes to the host twice, and the second code silently replaces the first. The same holds for every later call. The children also receive the second code as their ParentResultCode, even if they have already started and read the first one.

Exit is the only place in the class that clears `alive`, so "has ended" is exactly `!alive`. I can use that as the guard. If `alive` is already false, Exit returns at once. I don't need a separate "exited" flag, and Alive keeps meaning what it means today. For any caller that calls Exit once, behaviour is unchanged. The children are handed over in the same order, with the same parent code, before the task is marked dead, as the existing comment says.

The second gap is cancellation. Children are attached to a task before it ends; the controller appends them to `lastAppended.child`. They only reach the host when the parent's Exit runs. So a chain of tasks is a promise that ends up executed no matter what. A scene that wants to drop a pending sequence has no option. Suspend keeps the parent alive forever and leaves the chain hanging. Exit runs the chain. I want an Abort that ends the task with a result code and never hands its children to the host.

What Abort does to the children matters. If the parent just dies and the children are left alone, anything holding a reference to a child sees a task that is still Alive but will never run. That is a lie. So Abort marks each pending child as ended too, with the same code as both its ResultCode and its ParentResultCode, and recurses down through grandchildren. None of these tasks ever reaches a host. Children that are already dead are skipped, so their stored codes stay as they are. Recursing through the same Abort method also makes the already-dead guard cover the descendants.

I also want an individual step to be cancellable while its parent is still alive. Aborting a child before the parent exits marks that child and its own descendants as aborted. When the parent later calls Exit, it should not hand that child to the host. So Exit skips any child whose `aborted` flag is set. I key this on `aborted` rather than on `alive` on purpose. A child that someone ended with Exit before its parent finished is handed to the host today. I leave that case as it is, because nothing in the request asks to change it. Before this work no task could be aborted, so the skip changes nothing for existing code.

Third, the end of a task should be observable. Today the only way to learn it is to poll Alive every frame. I want two hooks. One is a protected virtual OnExited(int) for subclasses, next to Initialize and Release. The other is a public Exited event carrying the task, for outside observers such as a parent scene waiting on a child. Both fire after `resultCode`, the new `aborted` flag and `alive` are set. So a handler reads Alive false, the final ResultCode, and whether the end came from Abort. The event is `Action<Task>`, which needs `using System;`. The file imports System.Collections.Generic and Rentanix.GameSDK.Base but not System today, so I add that import.

Exit and Abort would otherwise duplicate the bookkeeping: store the code, set the flags, raise the hooks. I put that in one private helper that takes the code and whether the end is an abort. In Exit the helper runs after the loop over the children, which keeps the existing order of "hand children over, then mark dead". In Abort it runs first. Observers then see the parent end before its descendants, and by the time any descendant's handler fires, the parent already reads as dead.

Re-entrancy falls out of the guard. If an OnExited override or an Exited handler calls Exit or Abort on the same task, `alive` is already false and the call does nothing. A handler that throws leaves the task ended, since the state is written before the hooks run. In Abort, though, it interrupts the walk over the remaining children. I accept that, because a throwing handler is a bug in the handler. But a test should show that the parent's own state is final even in that case.

The magic number `-183183183` becomes a public constant, NoResultCode, and `resultCode` starts from it. Its value is unchanged, so anything that compares against the literal still works. ResultCode's documentation now says it returns that value until the task ends. I deliberately leave `parentResultCode` starting at 0. A root task reports ParentResultCode 0 today, and changing that would change what existing callers read.

I also considered having Abort skip Initialize for a task that is already registered with a host but has not been updated yet. The comment in TaskInternalUpdate says Initialize runs on the first call even when the task is dead. Exit already behaves that way, and the host probably pairs Initialize with Release on the tasks it holds. Skipping Initialize could leave Release running on an uninitialized task. So I leave TaskInternalUpdate alone, and its comment stays true for aborted tasks. Children that Abort ends never reach a host, so they get neither Initialize nor Release. Their descendants only existed as pending entries.

Abort never touches `host`, so it works on a task that was built but never executed. Exit still requires `host` whenever `child` is non-empty, as its comment says. A new Aborted property exposes the flag; it is true for the task Abort was called on and for every descendant it ended. The file header and the documentation on Exit describe the once-only rule and the skipping of aborted children.

Example one: a task T with children A and B, where Exit(2) is called and then Exit(5). Today A and B are each handed to the host twice. T.ResultCode ends at 5, and A.ParentResultCode and B.ParentResultCode end at 5. With the new code the second call returns immediately. A and B are handed over once, T.ResultCode is 2, both ParentResultCodes are 2, and Exited fires once with T.

Example two: the same T with A, where A has a child C, and T.Abort(7) is called. Today there is no such call, and the only way to end T starts A. With the new code T.Alive is false, T.ResultCode is 7 and T.Aborted is true. A and C are likewise not Alive, each with ResultCode 7, ParentResultCode 7 and Aborted true. The host receives none of them, and Exited fires for T, then A, then C. If instead only A.Abort(7) is called and later T.Exit(1), then T hands nothing to the host, A keeps ParentResultCode 0, and T.Aborted stays false.

Tests should pin down several things. A double Exit hands each child to the host once and keeps the first code. Abort reaches grandchildren and never calls into the host. An aborted child is skipped by its parent's later Exit, and a child ended earlier with plain Exit is still handed over. Exited and OnExited each fire exactly once, after Alive turns false. ResultCode equals NoResultCode before any end. Calling Abort on a task whose host was never set does not fail.

@@ -2,8 +2,11 @@
  * Base for cooperative tasks run by a TaskController. TaskInternalUpdate runs Initialize once on
  * its first call and then reports whether the task may run this frame. Sleep, Suspend and Resume
  * set the state it checks. Exit passes a result code to each child as ParentResultCode, hands the
- * children to the host to execute, then marks the task dead.
+ * children to the host to execute, then marks the task dead. Abort ends the task and its
+ * pending children without running them. Either way a task ends only once, and OnExited and
+ * the Exited event report the end after the task is marked dead.
  */
+using System;
 using System.Collections.Generic;
 using Rentanix.GameSDK.Base;
 
@@ -19,6 +22,13 @@
         protected Task() { }
         #endregion
 
+        #region Public Constants
+        /// <summary>
+        /// タスクがまだ終了しておらず、終了コードが設定されていないことを表す値です
+        /// </summary>
+        public const int NoResultCode = -183183183;
+        #endregion
+
         #region Private Fields
         internal TaskController host = null;
         internal int priority;
@@ -26,11 +36,12 @@
         private bool inSuspend = false;
         private int sleepTime = 0;
         private bool alive = true;
+        private bool aborted = false;
         internal List<Task> child = new List<Task>();
         /// <summary>
-        /// Keeps this initial value until Exit stores a real code.
-        /// </summary>
-        private int resultCode = -183183183;
+        /// Keeps this initial value until Exit or Abort stores a real code.
+        /// </summary>
+        private int resultCode = NoResultCode;
         private int parentResultCode;
         internal bool isInitialized;
         #endregion
@@ -52,6 +63,18 @@
         /// タスクを抜けるときに呼び出されます
         /// </summary>
         public virtual void Release() { }
+        /// <summary>
+        /// タスクが Exit または Abort によって終了した直後に呼び出されます
+        /// </summary>
+        /// <param name="resultCode">結果コード</param>
+        protected virtual void OnExited(int resultCode) { }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// タスクが Exit または Abort によって終了したときに発生します
+        /// </summary>
+        public event Action<Task> Exited;
         #endregion
 
         #region Public Properies
@@ -77,6 +100,9 @@
         /// <summary>
         /// このタスクの終了コードを取得します
         /// </summary>
+        /// <remarks>
+        /// 終了前は NoResultCode を返します
+        /// </remarks>
         public int ResultCode
         {
             get { return resultCode; }
@@ -87,6 +113,14 @@
         public int ParentResultCode
         {
             get { return parentResultCode; }
+        }
+
+        /// <summary>
+        /// このタスクが Abort によって、または親タスクの Abort によって終了したかを取得します
+        /// </summary>
+        public bool Aborted
+        {
+            get { return aborted; }
         }
 
         /// <summary>
@@ -169,18 +203,67 @@
         /// タスクを終了し、子タスクの実行を開始します
         /// </summary>
         /// <param name="resultCode">結果コード</param>
+        /// <remarks>
+        /// 既に終了しているタスクに対しては何もしません。
+        /// Abort された子タスクは実行されません。
+        /// </remarks>
         public void Exit(int resultCode)
         {
+            // A task ends only once; a second call neither hands the children to the host again
+            // nor replaces the stored code.
+            if (!alive) return;
+
             // Children are handed to the host before this task is marked dead, and host must be
-            // set whenever child holds tasks.
+            // set whenever child holds tasks. A child aborted on its own is dropped from the chain.
             foreach (Task at in child)
             {
+                if (at.aborted) continue;
                 at.parentResultCode = resultCode;
                 host.ExecuteTask(at);
             }
 
+            Finish(resultCode, false);
+        }
+
+        /// <summary>
+        /// タスクを終了し、子タスクを実行せずに破棄します
+        /// </summary>
+        /// <param name="resultCode">結果コード</param>
+        /// <remarks>
+        /// 子タスクとその子孫はすべて同じ結果コードで終了扱いになり、ホストには渡されません。
+        /// 既に終了しているタスクに対しては何もしません。
+        /// </remarks>
+        public void Abort(int resultCode)
+        {
+            if (!alive) return;
+
+            // Mark this task dead first so observers of Exited see the parent end before its
+            // children, then end every pending child without giving it to the host.
+            Finish(resultCode, true);
+            foreach (Task at in child)
+            {
+                if (!at.alive) continue;
+                at.parentResultCode = resultCode;
+                at.Abort(resultCode);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 終了コードを記録してタスクを終了状態にし、終了を通知します
+        /// </summary>
+        /// <param name="resultCode">結果コード</param>
+        /// <param name="abort">Abort による終了かどうか</param>
+        private void Finish(int resultCode, bool abort)
+        {
             this.resultCode = resultCode;
+            aborted = abort;
             alive = false;
+
+            OnExited(resultCode);
+            Action<Task> handler = Exited;
+            if (handler != null) handler(this);
         }
         #endregion
     }
